When someone tries to save a voucher from the wrong screen, the rejection is often a dead end. Only two cases say where the voucher belongs; the others just say it cannot be saved from this screen. Even when a destination is given, the user may go there and be refused again for lack of permission.

The rejection should name the screen where the voucher is loaded whenever there is one and, if the user could not save it there either, say so and what to ask the administrator for. Which saves are accepted or refused must not change.

ValidarGrabacionAsync answers two questions in sequence. First it asks ValidarTablaYTipo whether the voucher's table and type fit the screen, and returns that message at once if they do not. Only afterwards does it look at use cases and permissions. The wrong-screen answer is therefore built without knowing anything about the user, and the permission answer only ever concerns the screen the user is already on.

The wording of the first answer is uneven. On NoCon, a voucher from MOV_ARTICULOS is sent to Movimientos de stock, and on VenCom a type 4 or 5 voucher is sent to Cobros y pagos. Everything else ends in a phrase saying it cannot be saved from this screen. That covers a collection opened on NoCon, a non-accounting voucher on VenCom, a stock movement on VenCom or on the collections screen, and an ordinary accounting voucher on the collections screen. In all of those the table and type already determine the right place; the method just does not say it.

The cause is the shape of the check. ValidarTablaYTipo is organised by screen and asks, for each one, whether this voucher is acceptable. The useful question runs the other way: given this table and type, which screen loads it? Once that is answered, fit is a comparison and the destination comes for free. So I replace the per-screen switch with PantallaPropiaDe, which maps MOVNOCONTABLES to NoCon, MOVCONTABLES with type 4 or 5 to CobPag, MOVCONTABLES with any other type to VenCom, and anything else to null.

The alternative is to leave the switch and append a destination to each message that lacks one. That is smaller, but it writes the same mapping three times in prose, once per screen, and it does nothing for the second half of the problem. To say whether the user could save the voucher at its destination, the code needs the destination as a PantallaComprobante value it can feed to the permission rules, not as text inside a string.

With that value available, the permission rules can stay as they are and simply run against another screen. I introduce pantallaDeCarga, which is the current screen when it is the right one and the voucher's own screen otherwise. The use case candidates, the PREGUCOBRO rule for collections and the CNOCON rule for non-accounting vouchers are all evaluated for it, in the same order and with the same short-circuiting. Leaving the last two out for the destination would be wrong: a user who can save a receipt only through an origin voucher would be told to ask for a permission they do not need.

The property that matters most is that a wrong screen never yields null. Permissions for the destination choose between two wordings and nothing more. In the new flow null is returned in exactly one place, and only when esSuPantalla and puedeGrabar are both true, which is the same pair of conditions that leads to null today.

Take a voucher REC described as Recibo, in MOVCONTABLES with type 4, opened on NoCon. Today the answer is "Recibo (REC) no es un comprobante no contable y no se puede grabar desde esta pantalla." For a user who can save it in collections it becomes "Recibo (REC) es un cobro o pago: cargalo desde Cobros y pagos." That is also, word for word, what VenCom says today for the same voucher, so that message survives for users who can act on it.

For a user without permission whose only matching use case is COBREC, the answer becomes "Recibo (REC) es un cobro o pago y se carga desde Cobros y pagos. No tenés permiso para grabar Recibo (REC). Pedile al administrador que te habilite el caso de uso COBREC." The second half is the existing permission message. If there is no matching use case at all, the existing menu message is used, with the destination's title where it normally says "esta pantalla", because otherwise it would be talking about the wrong screen.

Stock movements need separate treatment. They do have a place to be loaded, but it is not one of the screens these rules deal with, so there is no set of form names to check permissions against. PantallaPropiaDe returns null for them and MensajeSinPantallaPropia gives the current stock message, now on all three screens instead of only NoCon. A voucher with an unknown or null table keeps today's text, which differs between NoCon and the rest, because there is nowhere to send the user.

One detail of the present switch is easy to lose: its default branch treats any screen other than NoCon and VenCom as collections and payments. A plain equality between the screen and the voucher's own screen would behave differently if the enum has, or later gains, another member. I keep the rule explicit in how esSuPantalla is computed, and pantallaDeCarga keeps the original value in that case, so the PREGUCOBRO rule still applies only to CobPag itself.

The use case lookup would now be needed for the destination as well, and it already exists twice: once for the candidates and once inside PuedeCobrarDesdeComprobanteAsync, with the same form comparison and the same match on the last three characters. I move it into CasosDeUsoQueAbrenAsync, which takes the screens and the voucher codes, and both places call it. The matching stays identical, including the minimum length of three and the case-insensitive comparison. It also keeps the collection rule and the main rule from drifting apart.

There is a cost: a wrong-screen rejection now reads the use cases and the user's permissions, which it skips today, and it would surface a failure in those reads. I accept that, since it is a refused save rather than the normal path, and a correct screen does the same reads as before. Vouchers with no screen of their own still return before any of it.

The screen titles need a check. Cobros y pagos and Movimientos de stock come from existing messages, but Comprobantes no contables and Ventas y compras are my wording, and they should be compared with what the menu shows. The class is registered as a scoped IComprobantesPantallaGuard, and neither its constructor nor its public methods change signature, so callers still get null or a message to display. It remains to be confirmed that no client matches on the exact text of the old rejections.

Tests should pin the full grid of the three screens against non-accounting, type 4, type 5, other accounting, stock and unknown tables, asserting that null appears only where it does today. For wrong screens they should cover a user with a granted use case, one without, and a voucher with no use case. Two more cases are worth having: a collection opened on NoCon whose user qualifies only through PREGUCOBRO, and a non-accounting voucher opened on VenCom whose user holds only the CNOCON permission. Both should get the short message that sends them to the right screen.

@@ -8,6 +8,8 @@
 /// Implementación de <see cref="IComprobantesPantallaGuard"/>: resuelve el comprobante elegido
 /// contra la base de la empresa, se fija que la pantalla corresponda a su tabla (y, según la
 /// pantalla, a su tipo) y que el usuario tenga habilitado algún caso de uso que la abre.
+/// Si la pantalla no es la del comprobante, el rechazo dice desde cuál se carga y si el usuario
+/// podría grabarlo ahí.
 /// </summary>
 public sealed class ComprobantesPantallaGuard : IComprobantesPantallaGuard
 {
@@ -26,6 +28,7 @@
 
     private const string TablaNoContables = "MOVNOCONTABLES";
     private const string TablaContables = "MOVCONTABLES";
+    private const string TablaStock = "MOV_ARTICULOS";
 
     /// <inheritdoc />
     public async Task<string?> ValidarGrabacionAsync(PantallaComprobante pantalla, string codigoComprobante, CancellationToken ct = default)
@@ -50,50 +53,49 @@
         // the description is null.
         string nombre = $"{(comprobante.Descri ?? codigo).Trim()} ({codigo})";
 
-        // 1) ¿La pantalla corresponde a la tabla (y al tipo) del comprobante?
-        string? errorTabla = ValidarTablaYTipo(pantalla, comprobante.Tabla, comprobante.Tipo, nombre);
-        // The table/type check runs before any permission lookup, so a voucher on the wrong screen
-        // is rejected even for users with every use case enabled.
-        if (errorTabla is not null) return errorTabla;
-
-        // 2) ¿Algún caso de uso que abra esta pantalla para este comprobante está habilitado
+        // 1) ¿Desde qué pantalla se carga el comprobante, según su tabla y su tipo?
+        // A null table becomes empty and so belongs to no screen.
+        string tabla = (comprobante.Tabla ?? string.Empty).Trim().ToUpperInvariant();
+        PantallaComprobante? propia = PantallaPropiaDe(tabla, comprobante.Tipo);
+        // Without a screen to check, the rejection does not depend on the user's permissions.
+        if (propia is null) return MensajeSinPantallaPropia(pantalla, tabla, nombre);
+
+        // Every screen other than NoCon and VenCom is treated as collections and payments.
+        bool esSuPantalla = (pantalla is PantallaComprobante.NoCon or PantallaComprobante.VenCom)
+            ? pantalla == propia.Value
+            : propia.Value == PantallaComprobante.CobPag;
+        // On the wrong screen the permissions are checked for the right one, only to word the
+        // rejection: the save is refused either way.
+        PantallaComprobante pantallaDeCarga = esSuPantalla ? pantalla : propia.Value;
+
+        // 2) ¿Algún caso de uso que abra esa pantalla para este comprobante está habilitado
         //    para el usuario? El código del caso de uso termina con el código del comprobante.
-        var formularios = FormulariosDe(pantalla);
-        // All use cases with a form are loaded and filtered in memory, because the form match
-        // needs trimming and case-insensitive comparison.
-        var casosDeUso = await db.Usecase.AsNoTracking()
-            .Where(u => u.Formul != null)
-            .Select(u => new { Codigo = u.Codigo, Formul = u.Formul }).ToListAsync(ct);
-
-        List<string> candidatos = casosDeUso
-            .Where(u => formularios.Contains((u.Formul ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
-            .Select(u => (u.Codigo ?? string.Empty).Trim())
-            .Where(c => c.Length >= 3 && c[^3..].Equals(codigo, StringComparison.OrdinalIgnoreCase))
-            .ToList();
+        List<string> candidatos = await CasosDeUsoQueAbrenAsync(db, new[] { pantallaDeCarga }, new[] { codigo }, ct);
 
         Dictionary<string, bool> permisos = await _sistemaConfigService.GetPermisosUsuarioAsync(alias);
         // A use case missing from the permissions dictionary counts as not granted; one granted
-        // candidate is enough to allow the save.
-        if (candidatos.Any(u => permisos.GetValueOrDefault(u, false))) return null;
-
-        // 3) En la pantalla de cobros y pagos alcanza con que un comprobante origen lo
-        //    indique con PREGUCOBRO=<CODIGO> y el usuario tenga habilitado alguno de los
-        //    casos de uso de ese origen.
-        bool esCobroOPago = pantalla == PantallaComprobante.CobPag
-            && await PuedeCobrarDesdeComprobanteAsync(db, codigo, permisos, ct);
-        if (esCobroOPago) return null;
-
-        // 4) En la pantalla de no contables alcanza con el permiso específico
-        //    `CNOCON-<codigo>` del comprobante.
-        bool cuentasCorrientes = pantalla == PantallaComprobante.NoCon
-            && await _sistemaConfigService.TienePermisoAsync(alias, $"CNOCON-{codigo}");
-        if (cuentasCorrientes) return null;
+        // candidate is enough.
+        bool puedeGrabar = candidatos.Any(u => permisos.GetValueOrDefault(u, false))
+            // 3) En la pantalla de cobros y pagos alcanza con que un comprobante origen lo
+            //    indique con PREGUCOBRO=<CODIGO> y el usuario tenga habilitado alguno de los
+            //    casos de uso de ese origen.
+            || (pantallaDeCarga == PantallaComprobante.CobPag
+                && await PuedeCobrarDesdeComprobanteAsync(db, codigo, permisos, ct))
+            // 4) En la pantalla de no contables alcanza con el permiso específico
+            //    `CNOCON-<codigo>` del comprobante.
+            || (pantallaDeCarga == PantallaComprobante.NoCon
+                && await _sistemaConfigService.TienePermisoAsync(alias, $"CNOCON-{codigo}"));
+
+        (string clase, string titulo) = RotulosDe(pantallaDeCarga);
+        if (puedeGrabar) return esSuPantalla ? null : $"{nombre} es {clase}: cargalo desde {titulo}.";
 
         // With no candidate use case the message asks for one to be created; otherwise it lists
         // every candidate the user could be granted.
-        return candidatos.Count == 0
-            ? $"No hay un caso de uso del menú que abra {nombre} en esta pantalla. Pedile al administrador que lo dé de alta, o cargalo desde el escritorio."
+        string lugar = esSuPantalla ? "esta pantalla" : titulo;
+        string sinPermiso = candidatos.Count == 0
+            ? $"No hay un caso de uso del menú que abra {nombre} en {lugar}. Pedile al administrador que lo dé de alta, o cargalo desde el escritorio."
             : $"No tenés permiso para grabar {nombre}. Pedile al administrador que te habilite el caso de uso {string.Join(" o ", candidatos)}.";
+        return esSuPantalla ? sinPermiso : $"{nombre} es {clase} y se carga desde {titulo}. {sinPermiso}";
     }
 
     /// <inheritdoc />
@@ -161,6 +163,27 @@
                $"En ARCA figura como {constancia.NomRegIva?.Trim() ?? constancia.RegIva.ToString()} " +
                $"y en la ficha como {nombreEnFicha?.Trim() ?? cta.Regiva.ToString()}. " +
                "Corregí la condición de IVA de la cuenta antes de grabar.";
+    }
+
+    /// <summary>
+    /// Los códigos de los casos de uso que abren alguna de las pantallas para alguno de los
+    /// comprobantes: el código del caso de uso termina con el código del comprobante.
+    /// </summary>
+    private static async Task<List<string>> CasosDeUsoQueAbrenAsync(SabioDbContext.SabioDbContext db, PantallaComprobante[] pantallas, IReadOnlyCollection<string> codigos, CancellationToken ct)
+    {
+        string[] formularios = pantallas.SelectMany(p => FormulariosDe(p)).ToArray();
+        // All use cases with a form are loaded and filtered in memory, because the form match
+        // needs trimming and case-insensitive comparison.
+        var casosDeUso = await db.Usecase.AsNoTracking()
+            .Where(u => u.Formul != null)
+            .Select(u => new { Codigo = u.Codigo, Formul = u.Formul })
+            .ToListAsync(ct);
+
+        return casosDeUso
+            .Where(u => formularios.Contains((u.Formul ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
+            .Select(u => (u.Codigo ?? string.Empty).Trim())
+            .Where(c => c.Length >= 3 && codigos.Contains(c[^3..], StringComparer.OrdinalIgnoreCase))
+            .ToList();
     }
 
     /// <summary>
@@ -191,17 +214,10 @@
 
         // Origin vouchers are looked up on the sales and non-accounting screens, not on the
         // collections screen itself.
-        string[] formularios = FormulariosDe(PantallaComprobante.VenCom)
-            .Concat(FormulariosDe(PantallaComprobante.NoCon)).ToArray();
-        var casosDeUso = await db.Usecase.AsNoTracking()
-            .Where(u => u.Formul != null)
-            .Select(u => new { Codigo = u.Codigo, Formul = u.Formul })
-            .ToListAsync(ct);
-
-        return casosDeUso
-            .Where(u => formularios.Contains((u.Formul ?? string.Empty).Trim(), StringComparer.OrdinalIgnoreCase))
-            .Select(u => (u.Codigo ?? string.Empty).Trim())
-            .Any(u => u.Length >= 3 && origenes.Contains(u[^3..]) && permisos.GetValueOrDefault(u, false));
+        List<string> casosDeOrigen = await CasosDeUsoQueAbrenAsync(
+            db, new[] { PantallaComprobante.VenCom, PantallaComprobante.NoCon }, origenes, ct);
+
+        return casosDeOrigen.Any(u => permisos.GetValueOrDefault(u, false));
     }
 
     /// <summary>
@@ -215,38 +231,37 @@
     };
 
     /// <summary>
-    /// Aplica las reglas de tabla y tipo de cada pantalla. Devuelve el mensaje de error o null si el comprobante pertenece a la pantalla.
-    /// </summary>
-    private static string? ValidarTablaYTipo(PantallaComprobante pantalla, string? tabla, short tipo, string nombre)
-    {
-        // A null table becomes empty and so fails every screen's table check.
-        string t = (tabla ?? string.Empty).Trim().ToUpperInvariant();
-
-        switch (pantalla)
-        {
-            case PantallaComprobante.NoCon:
-                // Sólo comprobantes no contables; los de stock se cargan desde Movimientos de stock.
-                return t switch
-                {
-                    TablaNoContables => null,
-                    "MOV_ARTICULOS" => $"{nombre} es un movimiento de stock: cargalo desde Movimientos de stock.",
-                    _ => $"{nombre} no es un comprobante no contable y no se puede grabar desde esta pantalla.",
-                };
-            case PantallaComprobante.VenCom:
-                // Comprobantes contables que no sean cobros ni pagos (tipos 4 y 5).
-                if (t != TablaContables)
-                    return $"{nombre} no es un comprobante contable y no se puede grabar desde esta pantalla.";
-                return tipo is 4 or 5
-                    ? $"{nombre} es un cobro o pago: cargalo desde Cobros y pagos."
-                    : null;
-            // Every screen other than NoCon and VenCom is treated as collections and payments.
-            default:
-                // Sólo cobros y pagos (tipos 4 y 5).
-                if (t != TablaContables)
-                    return $"{nombre} no es un comprobante contable y no se puede grabar desde esta pantalla.";
-                return tipo is 4 or 5
-                    ? null
-                    : $"{nombre} no es un cobro ni un pago y no se puede grabar desde esta pantalla.";
-        }
+    /// Cómo se le nombra al usuario la clase de comprobante que carga cada pantalla y la pantalla misma.
+    /// </summary>
+    private static (string Clase, string Titulo) RotulosDe(PantallaComprobante pantalla) => pantalla switch
+    {
+        PantallaComprobante.NoCon => ("un comprobante no contable", "Comprobantes no contables"),
+        PantallaComprobante.VenCom => ("un comprobante contable que no es cobro ni pago", "Ventas y compras"),
+        _ => ("un cobro o pago", "Cobros y pagos"),
+    };
+
+    /// <summary>
+    /// La pantalla desde la que se carga un comprobante según su tabla (ya normalizada) y su tipo,
+    /// o null si no se carga desde ninguna de ellas.
+    /// </summary>
+    private static PantallaComprobante? PantallaPropiaDe(string tabla, short tipo) => tabla switch
+    {
+        TablaNoContables => PantallaComprobante.NoCon,
+        // Entre los contables, los tipos 4 y 5 son los cobros y pagos.
+        TablaContables => (tipo is 4 or 5) ? PantallaComprobante.CobPag : PantallaComprobante.VenCom,
+        _ => null,
+    };
+
+    /// <summary>
+    /// El rechazo de un comprobante que no se carga desde ninguna de estas pantallas.
+    /// </summary>
+    private static string MensajeSinPantallaPropia(PantallaComprobante pantalla, string tabla, string nombre)
+    {
+        // Los de stock se cargan desde Movimientos de stock, se hayan abierto donde se hayan abierto.
+        if (tabla == TablaStock) return $"{nombre} es un movimiento de stock: cargalo desde Movimientos de stock.";
+
+        return pantalla == PantallaComprobante.NoCon
+            ? $"{nombre} no es un comprobante no contable y no se puede grabar desde esta pantalla."
+            : $"{nombre} no es un comprobante contable y no se puede grabar desde esta pantalla.";
     }
 }
